Every tree people character needs three hand-typed path constants: its prefab, its menu item and its menu decoration. Only the menu item can be built from a character name. The prefab and decoration paths cannot, so code that holds a unit name has to switch over the constants or copy the folder strings itself. Adding a character means another set of literals that can drift apart.

Please make the character prefab and decoration paths buildable from a character name, the same way the menu item path already is. Every existing constant must keep its exact current value.

The file keeps four tree people characters in three parallel groups of constants. IVYGIRL_PREFAB_PATH, TOYA_PREFAB_PATH, INDIANBOY_PREFAB_PATH and REDFOX_PREFAB_PATH all sit under "Stage/Prefabs/TreePeople/". The four *_MENUITEM_PREFAB_PATH constants sit under "Stage/Prefabs/Menus/" with "MenuItem" appended. The four *_DECORATION_PREFAB_PATH constants share that folder with "Decoration" appended. Each one is a full literal. The character name, such as "Toya" or "RedFox", is therefore typed three times, each time inside a different path.

Of the three patterns, only the menu item has a helper. GetMenuItemPrefabPath concatenates "Stage/Prefabs/Menus/" with the name and "MenuItem". The doc comment above the menu constants says that "Toya" gives the same string as TOYA_MENUITEM_PREFAB_PATH. Nothing builds a character prefab path or a decoration path from a name.

This gap matters because the rest of the program mostly works with names. CTreePeople passes its unitName to GetGroundLightPrefabPath, and the description popup helpers take a treepeople_name. Code that holds a unit name and wants the character prefab or decoration must do one of two things. It can map the name onto one of four constants by hand, or it can repeat the folder string itself. Either way a fifth character means editing more code than this file.

The fix is two helpers next to GetMenuItemPrefabPath, written the same way as their neighbours. GetTreePeoplePrefabPath returns "Stage/Prefabs/TreePeople/" plus the name. GetTreePeopleDecorationPrefabPath returns "Stage/Prefabs/Menus/" plus the name plus "Decoration". The decoration path needs no level or stage argument, because every decoration lives in one flat folder. The name is the prefab name itself, as in GetStageMonsterPrefabFilePath.

Helpers alone would leave two sources of truth: the literals and the helpers. They could drift if someone later moves a folder in one place and not the other. So I also build the existing per-character constants through the helpers. TOYA_PREFAB_PATH becomes GetTreePeoplePrefabPath(TREEPEOPLE_NAME_TOYA). TOYA_MENUITEM_PREFAB_PATH becomes GetMenuItemPrefabPath(TREEPEOPLE_NAME_TOYA). TOYA_DECORATION_PREFAB_PATH becomes GetTreePeopleDecorationPrefabPath(TREEPEOPLE_NAME_TOYA). The same applies to the other three characters. The folder strings then live only in the helpers, and the name lives only once.

For that I add four name fields, TREEPEOPLE_NAME_IVYGIRL, TREEPEOPLE_NAME_TOYA, TREEPEOPLE_NAME_INDIANBOY and TREEPEOPLE_NAME_REDFOX. I make them public static string to match every other field here. A caller can then pass the same name to any helper, including the description popup ones, without retyping it.

I considered writing the names as literals inside each initializer, such as GetTreePeoplePrefabPath("Toya"). That is simpler and has no ordering concern. But it still types each name three times, which is the duplication this work is meant to end. Another option is to turn the constants into properties that call the helpers on each read. That would change them from fields to properties, which breaks anyone assigning to them or referencing them as fields. The header already says they are reassignable. So the constants stay fields with initializers.

The real edge case is initialisation order. C# runs static field initializers in textual order. If a path field were declared above the name field it reads, it would see null at that moment. Concatenation treats null as empty, so TOYA_PREFAB_PATH would silently become "Stage/Prefabs/TreePeople/", a folder rather than a prefab, and the failure would only appear as a failed load. To prevent this, the name fields go directly above the "//토야 아이 얼굴" block. That block is the first use, and the menu item and decoration groups come further down. I also state the ordering rule in the summary over the names so a later maintainer does not move them below.

A related consequence concerns run time. The header notes that these fields can be reassigned. Reassigning TREEPEOPLE_NAME_TOYA at run time will not rebuild TOYA_PREFAB_PATH, because the path was computed once when the type was initialised. I say so in both the name summary and the header, so nobody expects the paths to follow the name.

The helper methods themselves are safe to call from a field initializer. They read no static fields, only their argument and string literals, so they do not depend on initialisation order. Calling a static method from a static initializer on a MonoBehaviour subclass is ordinary C#, and these helpers touch no Unity API.

Here are worked values for the helpers. GetTreePeoplePrefabPath("Toya") gives "Stage/Prefabs/TreePeople/Toya", identical to the literal TOYA_PREFAB_PATH holds today. GetTreePeopleDecorationPrefabPath("RedFox") gives "Stage/Prefabs/Menus/RedFoxDecoration", identical to today's REDFOX_DECORATION_PREFAB_PATH. GetMenuItemPrefabPath("IndianBoy") gives "Stage/Prefabs/Menus/IndianBoyMenuItem", the current INDIANBOY_MENUITEM_PREFAB_PATH. A new character named "Sprout" gets "Stage/Prefabs/TreePeople/Sprout" and "Stage/Prefabs/Menus/SproutDecoration" without any new constant. Today there is no call at all that produces those two strings.

As with the other helpers, a null name silently drops out. GetTreePeoplePrefabPath(null) gives "Stage/Prefabs/TreePeople/". I keep that behaviour in line with the rest of the file rather than adding a check the neighbours lack.

What callers notice is small. The twelve per-character constants keep their names, their field kind and their exact string values. Anything that loads TOYA_PREFAB_PATH or a menu item constant gets the same path as before. Lines such as Resources.Load(CCommonDefine.ATTACK_AREA_PREFAB_PATH) and the uses of GetMenuItemPrefabPath are untouched. The new items are the four name fields and the two helpers. I also add a short comment to GetMenuItemPrefabPath, update the menu item summary to say the constants are now built by it, give the decoration group a summary, and extend the file header to say that per-character paths derive from the names.

A test should pin every one of the twelve per-character constants to its old literal string. That guards against an initialisation-order slip, which would show up as a trailing-slash path. The test should also check that for each of the four names the three helpers return exactly the matching constant. One more case with an unknown name should confirm that the helpers follow the folder patterns described above.

@@ -5,6 +5,9 @@
  * static but not readonly, so any code can reassign them at run time. The helpers do no checks: a
  * null name vanishes from the result, because C# concatenation treats null as empty, and a wrong
  * name only shows up as a failed load.
+ * The per-character tree people paths are built from the TREEPEOPLE_NAME_ fields by the same
+ * helpers callers use, once, when the class is first initialised; reassigning a name later does
+ * not rebuild the paths that were derived from it.
  */
 using UnityEngine;
 
@@ -38,11 +41,22 @@
     public static string RESULT_PREFAB_PATH = "Stage/Prefabs/Common/Result";
     public static string STOP_PREFAB_PATH = "Stage/Prefabs/Common/Stop";
     
+    /// <summary>
+    /// Tree people character names. Every per-character path below is built from these, so they
+    /// must stay declared above those paths: static fields are initialised in declaration order,
+    /// and a name read before its own initialiser is null, which would leave only the folder.
+    /// Reassigning a name at run time does not change paths already built from it.
+    /// </summary>
+    public static string TREEPEOPLE_NAME_IVYGIRL = "IvyGirl";
+    public static string TREEPEOPLE_NAME_TOYA = "Toya";
+    public static string TREEPEOPLE_NAME_INDIANBOY = "IndianBoy";
+    public static string TREEPEOPLE_NAME_REDFOX = "RedFox";
+    
     //토야 아이 얼굴
-    public static string IVYGIRL_PREFAB_PATH = "Stage/Prefabs/TreePeople/IvyGirl";
-    public static string TOYA_PREFAB_PATH = "Stage/Prefabs/TreePeople/Toya";
-    public static string INDIANBOY_PREFAB_PATH = "Stage/Prefabs/TreePeople/IndianBoy";
-    public static string REDFOX_PREFAB_PATH = "Stage/Prefabs/TreePeople/RedFox";
+    public static string IVYGIRL_PREFAB_PATH = GetTreePeoplePrefabPath(TREEPEOPLE_NAME_IVYGIRL);
+    public static string TOYA_PREFAB_PATH = GetTreePeoplePrefabPath(TREEPEOPLE_NAME_TOYA);
+    public static string INDIANBOY_PREFAB_PATH = GetTreePeoplePrefabPath(TREEPEOPLE_NAME_INDIANBOY);
+    public static string REDFOX_PREFAB_PATH = GetTreePeoplePrefabPath(TREEPEOPLE_NAME_REDFOX);
     /// <summary>
     /// Tutorial arrow prefabs; the bottom arrow also has a separate NGUI variant.
     /// </summary>
@@ -73,25 +87,29 @@
     public static string ATTACK_COLLIDER_AREA_PREFAB_PATH = "Stage/Prefabs/Common/AttackColliderArea";
     
     /// <summary>
-    /// Per-character menu items follow the pattern GetMenuItemPrefabPath builds: "Toya" gives
-    /// Stage/Prefabs/Menus/ToyaMenuItem, the same string as TOYA_MENUITEM_PREFAB_PATH.
+    /// Per-character menu items are built by GetMenuItemPrefabPath from the tree people names:
+    /// "Toya" gives Stage/Prefabs/Menus/ToyaMenuItem, which is TOYA_MENUITEM_PREFAB_PATH.
     /// </summary>
     public static string TREEPEOPLE_CREATE_MENU_PREFAB_PATH = "Stage/Prefabs/Menus/TreePeopleCreateMenu";
     public static string TREEPEOPLE_UPGRADE_MENU_PREFAB_PATH = "Stage/Prefabs/Menus/TreePeopleUpgradeMenu";
     public static string SELL_MENUITEM_PREFAB_PATH = "Stage/Prefabs/Menus/SellMenuItem";
     public static string SELLLOCK_MENUITEM_PREFAB_PATH = "Stage/Prefabs/Menus/SellLockMenuItem";
     public static string UPGRADE_MENUITEM_PREFAB_PATH = "Stage/Prefabs/Menus/UpgradeMenuItem";
-    public static string INDIANBOY_MENUITEM_PREFAB_PATH = "Stage/Prefabs/Menus/IndianBoyMenuItem";
-    public static string TOYA_MENUITEM_PREFAB_PATH = "Stage/Prefabs/Menus/ToyaMenuItem";
-    public static string IVYGIRL_MENUITEM_PREFAB_PATH = "Stage/Prefabs/Menus/IvyGirlMenuItem";
-    public static string REDFOX_MENUITEM_PREFAB_PATH = "Stage/Prefabs/Menus/RedFoxMenuItem";
+    public static string INDIANBOY_MENUITEM_PREFAB_PATH = GetMenuItemPrefabPath(TREEPEOPLE_NAME_INDIANBOY);
+    public static string TOYA_MENUITEM_PREFAB_PATH = GetMenuItemPrefabPath(TREEPEOPLE_NAME_TOYA);
+    public static string IVYGIRL_MENUITEM_PREFAB_PATH = GetMenuItemPrefabPath(TREEPEOPLE_NAME_IVYGIRL);
+    public static string REDFOX_MENUITEM_PREFAB_PATH = GetMenuItemPrefabPath(TREEPEOPLE_NAME_REDFOX);
     public static string LOCK_MENUITEM_PREFAB_PATH = "Stage/Prefabs/Menus/LockMenuItem";
     public static string SMALL_LOCK_MENUITEM_PREFAB_PATH = "Stage/Prefabs/Menus/SmallLockMenuItem";
     
-    public static string INDIANBOY_DECORATION_PREFAB_PATH = "Stage/Prefabs/Menus/IndianBoyDecoration";
-    public static string TOYA_DECORATION_PREFAB_PATH = "Stage/Prefabs/Menus/ToyaDecoration";
-    public static string IVYGIRL_DECORATION_PREFAB_PATH = "Stage/Prefabs/Menus/IvyGirlDecoration";
-    public static string REDFOX_DECORATION_PREFAB_PATH = "Stage/Prefabs/Menus/RedFoxDecoration";
+    /// <summary>
+    /// Per-character decorations are built by GetTreePeopleDecorationPrefabPath: "Toya" gives
+    /// Stage/Prefabs/Menus/ToyaDecoration, which is TOYA_DECORATION_PREFAB_PATH.
+    /// </summary>
+    public static string INDIANBOY_DECORATION_PREFAB_PATH = GetTreePeopleDecorationPrefabPath(TREEPEOPLE_NAME_INDIANBOY);
+    public static string TOYA_DECORATION_PREFAB_PATH = GetTreePeopleDecorationPrefabPath(TREEPEOPLE_NAME_TOYA);
+    public static string IVYGIRL_DECORATION_PREFAB_PATH = GetTreePeopleDecorationPrefabPath(TREEPEOPLE_NAME_IVYGIRL);
+    public static string REDFOX_DECORATION_PREFAB_PATH = GetTreePeopleDecorationPrefabPath(TREEPEOPLE_NAME_REDFOX);
     
     /// <summary>
     /// Shared data files sit under Stage/Datas/Common; per-stage data goes through the
@@ -184,7 +202,25 @@
     
     public static string GetMenuItemPrefabPath(string menuitem_name)
     {
+        // Appends MenuItem with no separator; the per-character menu item constants are built
+        // here from the tree people names.
         string resourcePath = "Stage/Prefabs/Menus/"+menuitem_name+"MenuItem";
+        return resourcePath;
+    }
+    
+    public static string GetTreePeoplePrefabPath(string treepeople_name)
+    {
+        // The character prefab sits directly under TreePeople and is named after the character:
+        // "Toya" gives Stage/Prefabs/TreePeople/Toya, the same string as TOYA_PREFAB_PATH.
+        string resourcePath = "Stage/Prefabs/TreePeople/"+treepeople_name;
+        return resourcePath;
+    }
+    
+    public static string GetTreePeopleDecorationPrefabPath(string treepeople_name)
+    {
+        // Decorations share the Menus folder with the menu items and append Decoration with no
+        // separator: "Toya" gives Stage/Prefabs/Menus/ToyaDecoration.
+        string resourcePath = "Stage/Prefabs/Menus/"+treepeople_name+"Decoration";
         return resourcePath;
     }
 
